Setting a commissioning state works on one component at a time, while a commissioning report can be sent for a whole set of component ids. Anyone who wants to request commissioning for a group of components, or put a group back to not done, has to write the loop and track the failures alone. Let callers set either state for several components in one call and learn which ids were not set. A repeated id should be handled once. Existing single-component calls and existing implementations of the service must keep working unchanged.

The interface treats sets of components unevenly. The stream overload of SendReportAsync takes an IEnumerable<int> of component ids, so a report can cover a group in one call. SetNotDoneStateAsync and SetRequestedStateAsync, declared right after it, each take a single int and a token and return Task<bool>. Somebody who prepares the same group for commissioning therefore has to loop over it, and has to decide each time what to do with a false result.

That decision is where hand-written loops go wrong. It is easy to await each call and ignore the bool, or to fold all the results into one bool that no longer says which component failed. The interface does not document what false means; I read it as the state not having been set, which is the usual meaning of such a result, though the implementation should still be checked. Under that reading the useful answer for a group is the list of ids that returned false, with an empty list meaning that every call succeeded.

The obvious place for this is two more members on ICommissioningService. I decide against that because every class that implements the interface would stop compiling until it gained them, and the work needs nothing beyond the two setters that already exist. A default body inside the interface would avoid the break, but it depends on a newer language version and runtime than I can take for granted. Extension methods give callers the same syntax without either cost. The program already extends this interface that way for its blocking wrappers, so the approach is familiar here.

I give the extensions the same names as the setters, because they do the same thing to more components. This is safe for overload resolution: a call with an int finds the interface member first, and extension methods are only considered when no member applies. The blocking wrapper that passes a single componentId to SetNotDoneStateAsync keeps binding to the member. Inside the new class, converting service.SetRequestedStateAsync to a delegate that takes an int and a CancellationToken also selects the member, so the extension does not call itself.

Take the ids 12, 15, 15 and 18, where the service returns false for 15. Today that list cannot be passed to SetRequestedStateAsync at all; a caller's plain loop makes four calls and gets true, false, false, true. With the extension there are three calls, for 12, 15 and 18, and the result is a list holding only 15. If the service accepts all three, the list is empty. An empty input makes no calls and also gives an empty list, which fits the same reading.

I run the calls one after another instead of starting them all with Task.WhenAll. Each setter probably results in a request to the server, and a large group started at once could put more load on it than callers expect. A sequence also keeps the failed ids in the order they were given and makes cancellation easy to describe. The price is a longer wait for large groups, which I accept for an operation that changes state.

The ids are copied with Distinct and ToList before the first call. Without the copy, a caller that changes its list while a call is pending could make the enumeration throw halfway through, after some components have already been changed. The token is checked before each component as well as being passed on, so a cancelled group stops between components even if an implementation ignores the token.

An exception is different from a false result. If a setter throws, or the token is cancelled, the operation ends there and the states set before that point remain. I do not catch exceptions and turn them into failed ids, because that would hide a lost connection behind an ordinary result. No rollback is possible either, since the interface offers no general way to restore an earlier state. The documentation on the shared helper states this, and the comments on the interface and its setters point to the new overloads so they can be found.

Tests can use a small fake service that records the ids it receives. They should pin the three calls and the single returned id from the example, the empty input, and the order of several failed ids. One more should cancel the token during the first call and check that the second component is never reached, and another should make the second setter throw and check that the exception comes through unchanged. Both extensions need their own check that they reach the right setter, because swapping them would still compile.

@@ -2,10 +2,13 @@
  * Declares the commissioning operations for components. These cover reading results as lists,
  * single items or typed result models, with or without pictures; adding results and pictures;
  * updating; changing a component's state; and e-mailing reports. Most members take an optional
- * referenceId, null by default, alongside the component id.
+ * referenceId, null by default, alongside the component id. The extension class after the
+ * interface changes the state of several components in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Commissionings;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Commissioning results of components, their pictures, states and reports.
+    /// CommissioningServiceBatchExtensions adds state changes for several components at once.
     /// </summary>
     public interface ICommissioningService
     {
@@ -71,7 +75,9 @@
         Task<bool> SendReportAsync(string destinationEmail, IEnumerable<int> componentIds, string customerName, Stream customerSignature, string technicianName, Stream technicianSignature, int? reportTemplateId = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// The two state setters take only the component id, with no reference id.
+        /// The two state setters take only the component id, with no reference id. To set the state
+        /// of several components, use the overloads in CommissioningServiceBatchExtensions, which
+        /// take a set of ids and return those that were not set.
         /// </summary>
         Task<bool> SetNotDoneStateAsync(int componentId, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -79,4 +85,48 @@
 
         Task LoadPicturesAsync(IComponentCommissioningResultModel commissioning, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// State changes for several components, built on the single component setters of
+    /// ICommissioningService so that implementations need nothing extra.
+    /// </summary>
+    public static class CommissioningServiceBatchExtensions
+    {
+        /// <summary>
+        /// Sets the not done state for each component. The result holds the ids whose state was
+        /// not set, in the order given; it is empty when all were set.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> SetNotDoneStateAsync(this ICommissioningService service, IEnumerable<int> componentIds, CancellationToken cancellationToken = default(CancellationToken))
+            => SetStateAsync(service.SetNotDoneStateAsync, componentIds, cancellationToken);
+
+        /// <summary>
+        /// Sets the requested state for each component. The result holds the ids whose state was
+        /// not set, in the order given; it is empty when all were set.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> SetRequestedStateAsync(this ICommissioningService service, IEnumerable<int> componentIds, CancellationToken cancellationToken = default(CancellationToken))
+            => SetStateAsync(service.SetRequestedStateAsync, componentIds, cancellationToken);
+
+        /// <summary>
+        /// Handles the components one after another, each id once. An exception or a cancellation
+        /// ends the run; states set before that point remain.
+        /// </summary>
+        private static async Task<IReadOnlyList<int>> SetStateAsync(Func<int, CancellationToken, Task<bool>> setState, IEnumerable<int> componentIds, CancellationToken cancellationToken)
+        {
+            // Copied first, so that a caller changing its list meanwhile cannot break the run.
+            var distinctIds = componentIds.Distinct().ToList();
+            var notSetIds = new List<int>();
+
+            foreach (var componentId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await setState(componentId, cancellationToken).ConfigureAwait(false))
+                {
+                    notSetIds.Add(componentId);
+                }
+            }
+
+            return notSetIds;
+        }
+    }
 }
